A song preview in the song select window plays until the player presses the same row's button again or closes the window. Flows that open the list, such as the event reward screen, have no way to keep a preview short. A forgotten preview replaces the home menu music for as long as the window stays open. Callers should be able to set an optional time limit in seconds. When a preview reaches it, the home BGM returns on its own and the row's button text goes back to its normal state. With no limit set, behaviour stays exactly as it is today.

Today a preview starts in the PlayBGM coroutine of PlayButtonCallback. Once OverBGM succeeds, it stores the song label in `_window._playBGMLabel`, resets every row's text through SetPlayButtonMsg, and sets its own row to message 29. After that nothing watches the preview. The home BGM comes back only when the same row is clicked again, which takes the RetrunBGM(0.2f) path, or when the window hides and SoundRetrunBGM runs. There is no time-based way back, so a preview runs for as long as the window stays open.

I want an opt-in limit that the window's owner sets. It needs a public setter, because the flows that open the window call it from outside. The mission select flow already calls SetCallback, CreateInventoryList and Show on it. The setter stores seconds in a new `_previewTimeLimit` field. The default is 0, and anything at or below 0 means no limit, so the existing flow, which never calls the setter, behaves as it does now.

The timer itself is a coroutine on the window, run through TaskWorker like SoundRetrunBGM. The obvious alternative is to wait inside PlayBGM after the preview starts, but that would not work. PlayBGM holds `_taskKey` nonzero until it finishes, and Excute refuses every click while `_taskKey != 0`. Waiting there would lock the whole list for the length of the preview. A separate task leaves `_taskKey` untouched while it waits.

A separate task has to know when it has become stale. TaskWorker's AddTask returns a key, but the file only stores it, and I do not want to depend on a removal call I have not seen used. So the window keeps a counter, `_previewSerial`. A helper, StartPreviewTimer, bumps the counter every time a preview starts. It then adds the task only if the limit is positive. The task receives the serial, the label and an end time computed as `Time.realtimeSinceStartup` plus the limit at the moment of the start. That is the same clock Excute uses for its 0.5 s interval. Because the limit is captured at start, changing it while a preview plays affects only later previews, and I say so in the setter's summary.

Each frame the task first checks whether it should quietly exit. It exits when the serial no longer matches, when `_playBGMLabel` is no longer its label, or when `ready` is false. The label check covers the case where the player stops the preview by clicking the same row. That path sets `_playBGMLabel` to BGM_HOME_MENU without starting anything new, so the serial alone would not catch it. The serial check covers the case where a song is stopped and then played again. There the label matches once more, but the old timer must not cut the new preview early.

If the task is still current, it waits while `_taskKey != 0` or while the end time has not arrived. Waiting on `_taskKey` matters because a click's PlayBGM may be mid-flight, for example spinning on the IsPlayBGM(0)/IsPlayBGM(1) wait. If the timer stopped the music underneath it, the two would disagree about `_playBGMLabel`. When that click finishes, it has either stopped the preview, which changes the label, or started another, which bumps the serial. Either way the timer exits on its next frame.

When the end time is reached, the task calls RetrunBGM with a 0.2 s fade, the same fade a manual stop uses. I name that fade as a constant next to BGM_HOME_MENU so it is not a bare number in a second place. On success the task sets `_playBGMLabel` back to BGM_HOME_MENU and calls SetPlayButtonMsg, which resets every row to message 30, including the one showing 29. On failure it tries again next frame, the same way SoundRetrunBGM keeps retrying. Coroutines run on the main thread, so no click can slip in between the checks and the RetrunBGM call within one frame. If RetrunBGM fails and the player clicks before the retry, the `_taskKey` wait and the stale checks take over as described.

Hiding needs one more line. The hide branch of Show already adds SoundRetrunBGM, destroys the rows and clears `_taskKey`. I also bump `_previewSerial` there, so a pending timer from this showing exits instead of touching BGM after SoundRetrunBGM has handled it. The next Show(false) resets `_playBGMLabel` to BGM_HOME_MENU. A timer left over from the previous showing would therefore fail the label check anyway, unless the player happens to preview the same song again. The serial bump on hide removes that case entirely.

The call site in PlayBGM goes right after `_window._playBGMLabel = _soundLabel;`. The serial is bumped at the same moment the label changes. The stop branch and the early `yield break` exits do not start a timer, which is right because nothing new is playing there. The cut branch, which sets the label to BGM_HOME_MENU before OverBGM, also starts nothing until the new song is actually playing.

Here is an example with a limit of 30. The player clicks a row when `Time.realtimeSinceStartup` is 100.0, and OverBGM succeeds in that frame. Today that song plays until a click or a hide. With the limit, StartPreviewTimer bumps the serial to, say, 4 and the task's end time is 130.0. The first frame ending at or after 130.0 calls RetrunBGM(0.2f), the home BGM fades back in, and the row's text returns to message 30. Now suppose the player clicks another row at 120.0 instead. Its PlayBGM cuts the first song and starts the second, and StartPreviewTimer bumps the serial to 5 with a new end time of 150.0. The first task sees 4 ≠ 5 and ends without stopping anything.

With the limit left at 0, StartPreviewTimer only increments the counter and returns, and no task is added. Clicks, stops, switching and hiding behave exactly as they do today. This keeps the mission select and event reward flows unchanged unless they choose to call the setter.

The file's header comment describes how previews start and end, so I extend it to mention the optional limit. The PlayBGM summary lists what happens after a successful OverBGM, so it gains a clause about the timer being started. The new coroutine and setter get summaries in the same style as the existing ones, with the exits and the retry spelled out.

A test should pin down several behaviours. With no limit set, a preview keeps playing past any delay. With a limit set, `_playBGMLabel` returns to BGM_HOME_MENU and all rows read message 30 soon after the end time. A manual stop before the limit leaves the timer doing nothing. Stopping and replaying the same song before the first limit elapses gives the replay its full time. Hiding the window before the limit means the timer never calls RetrunBGM. A click still in progress at the end time delays the timer rather than racing it.

@@ -5,7 +5,8 @@
  * TaskWorker coroutine. While _taskKey is nonzero, further play clicks are ignored, and every exit
  * of the coroutine sets it back to 0. _playBGMLabel records the playing label, with BGM_HOME_MENU
  * meaning no preview. Hiding clears the callbacks, plays out the backdrop, starts SoundRetrunBGM
- * and destroys the rows.
+ * and destroys the rows. A caller may set a preview time limit; when a preview reaches it, the
+ * home BGM returns by itself and the button texts are reset. By default there is no limit.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 
 		private const int BGM_HOME_MENU = 85;
 
+		// Fade used when a preview reaches its time limit, the same as a manual stop.
+		private const float PREVIEW_STOP_FADE = 0.2f;
+
 		private GameObject _inventoryBase;
 		private UIGrid _grid;
 		private UIButton _closeButton;
@@ -31,6 +35,16 @@
 		private System.Collections.Generic.List<PlayButtonCallback> _callBackList;
 
 		private uint _taskKey;
+
+		/// <summary>
+		/// Seconds a preview may play before the home BGM returns by itself. 0 or less means no limit.
+		/// </summary>
+		private float _previewTimeLimit = 0f;
+
+		/// <summary>
+		/// Bumped on every started preview and on hide, so an older time-limit task knows it is stale.
+		/// </summary>
+		private uint _previewSerial;
 
 		/// <summary>
 		/// Compared against each row's label to decide whether a click stops the current preview or
@@ -103,6 +117,9 @@
 				DestroyGridChild();
 
 				_taskKey = 0;
+
+				// Any pending time-limit task from this showing must not touch the BGM any more.
+				_previewSerial++;
 			}
 		}
 
@@ -149,6 +166,16 @@
 		{
 			// Toggles only the UIButton component, not the button's GameObject.
 			_closeButton.enabled = active;
+		}
+
+		/// <summary>
+		/// Sets how many seconds a preview may play before the home BGM returns by itself. 0 or
+		/// less, the default, lets a preview play until the player stops it or the window hides.
+		/// Applies to previews started after the call.
+		/// </summary>
+		public void SetPreviewTimeLimit(float seconds)
+		{
+			_previewTimeLimit = seconds;
 		}
 
 		/// <summary>
@@ -208,6 +235,56 @@
 			for (int i = 0; i < _callBackList.Count; i++)
 			{
 				_callBackList[i].SetButtonMsg();
+			}
+		}
+
+		/// <summary>
+		/// Called once a preview of label has started. When a time limit is set, starts a task that
+		/// returns to the home BGM after the limit.
+		/// </summary>
+		private void StartPreviewTimer(int label)
+		{
+			_previewSerial++;
+
+			if (_previewTimeLimit <= 0f)
+			{
+				return;
+			}
+
+			brivovio.TBsingleton<TaskWorker>.Instance.AddTask(PreviewTimeLimit(_previewSerial, label, Time.realtimeSinceStartup + _previewTimeLimit), false);
+		}
+
+		/// <summary>
+		/// Waits until endTime, then returns to the home BGM with PREVIEW_STOP_FADE, retrying each
+		/// frame until RetrunBGM succeeds, and resets every row's button text. Exits without
+		/// stopping anything if another preview started, the preview was stopped, the window hid
+		/// or it stopped being ready. While a play click is being handled, it waits.
+		/// </summary>
+		private System.Collections.IEnumerator PreviewTimeLimit(uint serial, int label, float endTime)
+		{
+			while (true)
+			{
+				yield return TBUnityUtility.WaitForEndOfFrame;
+
+				if (serial != _previewSerial || _playBGMLabel != label || ready == false)
+				{
+					yield break;
+				}
+
+				if (_taskKey != 0 || Time.realtimeSinceStartup < endTime)
+				{
+					continue;
+				}
+
+				bool flg = TBsingletonMonoBehaviour<SoundManager>.Instance.RetrunBGM(PREVIEW_STOP_FADE);
+				if (flg == true)
+				{
+					_playBGMLabel = BGM_HOME_MENU;
+
+					SetPlayButtonMsg();
+
+					yield break;
+				}
 			}
 		}
 
@@ -263,8 +340,9 @@
 			/// Clicking the row that is already playing returns to the home BGM with a 0.2 s fade
 			/// and resets its text. Otherwise any other preview is cut with no fade, and the task
 			/// waits while IsPlayBGM reports true for both 0 and 1. It then retries OverBGM each
-			/// frame until it succeeds, records the label and marks this row with message 29. Any
-			/// wait aborts if the window stops being ready.
+			/// frame until it succeeds, records the label, starts the window's preview time limit if
+			/// one is set and marks this row with message 29. Any wait aborts if the window stops
+			/// being ready.
 			/// </summary>
 			private System.Collections.IEnumerator PlayBGM()
 			{
@@ -332,6 +410,8 @@
 
 					_window._playBGMLabel = _soundLabel;
 
+					_window.StartPreviewTimer(_soundLabel);
+
 					_window.SetPlayButtonMsg();
 
 					if (_label != null)
